Capture endpoints that are enabled but not plugged in always appear on the mixer page as greyed-out items. They also count toward the master volume and mute totals, so a detached microphone can decide the master slider's value. Hosts that want a cleaner recording list have no way to leave such endpoints out. Add an option on the recorder settings handler to hide unplugged capture endpoints from the list and from the totals. The default must keep today's behaviour. The host should also be able to tell how many endpoints the last refresh hid.

RefreshEndPoints rebuilds the recorder list from AvailableCaptureEndPoints. An endpoint is listed when curEndPoint.IsEndPointEnabled and curEndPoint.EndPoint.IsCallario are both true. Every other endpoint goes to the reject log. Inside the listed branch, an unplugged endpoint gets nothing more than deviceItem.IsEnabled = false. It is still connected, still added to _endPointsContainer, and still part of the totals: volume takes the largest Volume over listed endpoints, and eptMute stays true only if every listed endpoint is muted. The comment there says so directly: unplugged endpoints stay in the list and in the totals, and only their item is disabled.

This means the master values sent in MM_CAPTURE_COLLEAGUES_MR_VOLUME_INIT can be driven by a device that is not attached. Take two enabled IsCallario endpoints. A is plugged in, at volume 0.3, unmuted. B is unplugged, at volume 0.8, muted. Today both are listed, B is disabled, and the notification carries volume 0.8 and allEndpointsMuted false. The master slider then shows 0.8, which is a value the user cannot hear through any attached microphone. If only B exists, the totals come out as 0.8 and true. The page offers a master value for a list whose single item cannot be used.

I want an opt-out, and the default has to be exactly what happens now. I will add a public bool property ShowUnpluggedEndPoints, backed by a field that starts at true. When it is false, an unplugged endpoint that would otherwise be listed is left out of the list and out of both totals. With the example above and the option off, only A is listed. The notification then carries volume 0.3 and allEndpointsMuted false. With only B present and the option off, the list is empty and the totals fall back to their starting values of 0.0 and true. That matches what the totals comment already says about an empty list.

The code offers a couple of other ways to do this. One is to keep listing the item but skip it in the totals. That would fix the slider value, but the list would still be cluttered, and it would split listed from counted, which the totals comment treats as the same set. Another is a configuration switch next to EnableMixerPageMasterSliders and EnabledIntMicMuteAll. That configuration type belongs elsewhere, and it may be backed by stored settings, so I will not touch it. A property on the handler keeps the option local, and a host can set it from whatever source it likes.

In the loop I will compute once whether the endpoint is listable (enabled and IsCallario). I then branch three ways. The first branch is listable, the option off, and not plugged in: the endpoint is hidden. The second is listable otherwise: the existing listing code runs unchanged. The third is everything else: the existing reject log. I order the hide test as isListable, then !_showUnpluggedEndPoints, then !curEndPoint.IsPluggedIN. With the default setting, IsPluggedIN is then read only in the listing branch, for the same endpoints as today. The deviceItem that is built before the test is simply dropped for hidden endpoints. The existing comment already notes that an item is built even for endpoints rejected below, and hidden endpoints count as rejected, so that comment stays true.

Hidden endpoints raise a question about StreamModeGlobalMuteStatusCapture. Today every listed endpoint whose item is not a playback endpoint is force-muted during a refresh while that flag is set. When EnabledIntMicMuteAll is configured, the flag is then cleared after the loop. If a hidden endpoint skipped the forced mute, it would miss the only refresh that mutes it. A microphone plugged back in later could then come up unmuted even though a global capture mute was requested. So in the hidden branch I set curEndPoint.Mute = true while the flag is set. I do not use the IsPlaybackEndpoint check there. That check reads the item, and a hidden endpoint's item is never connected. The endpoint itself comes from AvailableCaptureEndPoints, so it is a capture endpoint in any case. The forced mute does not affect the totals, because hidden endpoints are not counted.

A host that hides devices should be able to say so, for example with a hint that some microphones are not shown. So I will also add a read-only HiddenUnpluggedEndPointCount, backed by an int field. It is reset to zero right after _endPointsContainer.Children.Clear() and incremented once per hidden endpoint. The reset comes before the loop, so the count always describes the latest refresh. It stays zero whenever the option is on. If _mixerPageClient is null, the loop throws and the outer catch logs the failure as before, and the count reads zero. That is accurate, because nothing was enumerated.

The setter returns early when the value does not change. Otherwise it stores the value and, if _mixerPageClient is not null, calls RefreshEndPoints so the list reflects the new choice at once. Setting the option before Connect only stores it. Connect calls RefreshEndPoints itself, so there is nothing to refresh yet. Setting it after Connect with something that was not a MixerPageClient also does nothing, because the field is null, which avoids another logged failure. The refresh probably runs on the UI thread, since hosts will set this from page code. The capture mute registry handler already posts to the dispatcher for the same reason.

A refresh started by the setter also unregisters the five capture mediator messages and sends VOLUME_INIT again, exactly as a normal refresh does. That is existing behaviour of RefreshEndPoints, and the comment there warns about colleagues that do not register again. Toggling the option has the same consequence as any other refresh, and I don't think it needs its own handling.

One thing I am leaving alone is the third constructor argument, CaptureEndpointsEnabled < 2. It probably counts enabled capture endpoints whether or not they are plugged in. With two enabled endpoints, one of them unplugged and hidden, the single listed item is therefore built as if several existed. Changing that would need a separate counting pass, and it would alter what the item does in a way I cannot judge from here. The option is about visibility and totals, so the item's construction stays as it is.

The hidden branch logs at Info with its own message, "Unplugged capture endpoint hidden from endpoint enumeration -> " followed by the display name. Someone reading the log can then tell a hidden device from a rejected one. The existing messages, including the reject text, stay untouched.

Several comments need updating so they do not become false. The file header says the list is built from enabled IsCallario endpoints. I will add that unplugged ones are listed as disabled items unless the option is off. The comment above the condition will describe the new third outcome. The comment in the listing branch will say that unplugged endpoints stay in the list and the totals unless ShowUnpluggedEndPoints is false. The totals comment speaks of listed endpoints, so it remains correct. The same holds for the forced-mute comment inside the listing branch.

A test should pin down several things. With the default, the list and the notified totals are identical to today's for a mix of plugged and unplugged endpoints. With the option off, the A/B example yields one child and totals 0.3 and false, and a lone unplugged endpoint yields no children and totals 0.0 and true. In both cases HiddenUnpluggedEndPointCount equals the number of unplugged listable endpoints, and it returns to zero after switching back. Setting the option before Connect does not enumerate anything. Setting it to the value it already has does not trigger a refresh. A hidden endpoint is muted when StreamModeGlobalMuteStatusCapture is true, and it is left untouched when the flag is false.

@@ -2,7 +2,9 @@
  * Builds and maintains the capture side of the mixer page. Connect stores the MixerPageClient and
  * calls RefreshEndPoints, which removes the mediator registrations for the capture master slider
  * messages, rebuilds the list from capture endpoints that are both enabled and IsCallario, and
- * sends the master volume and mute totals. The GlobalDefinitions flag
+ * sends the master volume and mute totals. Unplugged endpoints are listed as disabled items
+ * unless ShowUnpluggedEndPoints is false, in which case they are left out of the list and the
+ * totals. The GlobalDefinitions flag
  * StreamModeGlobalMuteStatusCapture can force listed endpoints to mute during a refresh; when
  * EnabledIntMicMuteAll is set, the flag is reset afterwards. When configured, two registry
  * monitors turn changes in the hardware and global capture mute values into
@@ -36,10 +38,56 @@
         /// MixerPageClient. In that case RefreshEndPoints fails inside its own try and logs it.
         /// </summary>
         private MixerPageClient _mixerPageClient;
+        /// <summary>
+        /// Backing field for ShowUnpluggedEndPoints. True keeps unplugged endpoints listed as
+        /// disabled items.
+        /// </summary>
+        private bool _showUnpluggedEndPoints = true;
+        /// <summary>
+        /// Backing field for HiddenUnpluggedEndPointCount. Reset at the start of every refresh.
+        /// </summary>
+        private int _hiddenUnpluggedEndPointCount;
 
         #region Event declarations
 
         public event OnEndPointSelectionChanged OnEndPointSelectionChangedEvent;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Whether enabled IsCallario capture endpoints that are not plugged in are listed.
+        /// When true (the default) they are listed as disabled items and count in the master
+        /// volume and mute totals. When false they are left out of the list and the totals.
+        /// Changing the value after a successful Connect refreshes the list at once; before
+        /// that the value is only stored and used by the refresh that Connect performs.
+        /// </summary>
+        public bool ShowUnpluggedEndPoints
+        {
+            get { return _showUnpluggedEndPoints; }
+            set
+            {
+                if (_showUnpluggedEndPoints == value)
+                    return;
+
+                _showUnpluggedEndPoints = value;
+
+                if (_mixerPageClient != null)
+                {
+                    RefreshEndPoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of unplugged endpoints the last refresh left out because ShowUnpluggedEndPoints
+        /// is false. Always zero while unplugged endpoints are shown.
+        /// </summary>
+        public int HiddenUnpluggedEndPointCount
+        {
+            get { return _hiddenUnpluggedEndPointCount; }
+        }
 
         #endregion
         
@@ -99,6 +147,7 @@
                 }
 
                 _endPointsContainer.Children.Clear();
+                _hiddenUnpluggedEndPointCount = 0;
 
                 // Every colleague registered for these five capture messages is removed before the
                 // rebuild. A colleague that does not register again gets neither the VOLUME_INIT
@@ -147,8 +196,27 @@
                             new EndpointSettingsHandler(_mixerPageClient, false, _mixerPageClient.MixerSettings.EndPointEnumeratorCore.CaptureEndpointsEnabled < 2);
 
                         // Only endpoints that are both enabled and IsCallario are listed; all others
-                        // go to the reject log below.
-                        if (curEndPoint.IsEndPointEnabled && curEndPoint.EndPoint.IsCallario)
+                        // go to the reject log below. When ShowUnpluggedEndPoints is false, an
+                        // unplugged one of them is hidden instead: it is neither listed nor counted
+                        // in the totals, but still takes part in the forced mute.
+                        bool isListable = curEndPoint.IsEndPointEnabled && curEndPoint.EndPoint.IsCallario;
+
+                        if (isListable && !_showUnpluggedEndPoints && !curEndPoint.IsPluggedIN)
+                        {
+                            _hiddenUnpluggedEndPointCount++;
+
+                            // The endpoint comes from the capture enumeration, so the forced mute
+                            // applies without consulting the item, which is never connected here.
+                            if (GlobalDefinitions.StreamModeGlobalMuteStatusCapture)
+                            {
+                                curEndPoint.Mute = true;
+                            }
+
+                            SmartAudioLog.Log("SmartAudio.General.Client.MixerPage.RecorderSettingsHandler.RefreshEndPoints()" /* Not localizable */,
+                                   Severity.Info, "Unplugged capture endpoint hidden from endpoint enumeration -> " +
+                                curEndPoint.DisplayName);
+                        }
+                        else if (isListable)
                         {
                             // SSP and non-SSP endpoints differ only in the log message; both are
                             // listed the same way.
@@ -175,8 +243,9 @@
                                 curEndPoint.Mute = true;
                             }
 
-                            // Unplugged endpoints stay in the list and in the totals; only their
-                            // item is disabled.
+                            // Unless ShowUnpluggedEndPoints is false (handled above), unplugged
+                            // endpoints stay in the list and in the totals; only their item is
+                            // disabled.
                             if (!curEndPoint.IsPluggedIN)
                             {
                                 deviceItem.IsEnabled = false;
